When a load detail row is filled a second time while an earlier awaited calculation is still running, the earlier one can finish last and overwrite the newer figure, so the popup shows an outdated load. The fill started last should decide what the row shows, whether awaited or blocking. Single fills, plain assignments to Value and failures reaching the caller should stay as they are.

SetValueFromTask resolves the unit, awaits valueTaskWrapper.Task and then goes straight on to the validity check and the display. Nothing between the await and that check asks whether the row has been given another fill in the meantime. Completion order therefore decides what the row ends up showing, although the caller's intent follows start order. The blocking variant has the same effect on a pending awaited fill: it writes its value at once, and the older continuation replaces it later.

Take a row whose first awaited fill will yield 1.235 ms at precision 2, and a second fill, started while the first is pending, that will yield 2.5 ms. If the second finishes first, the row shows 2.5 and then falls back to 1.24 when the first arrives, and it stays there. With a counter, the first fill holds number 1 and the second raises _latestFill to 2. When the first resumes, 1 differs from 2 and it returns without touching the row, so 2.5 remains. A lone fill holds 1, finds 1 and shows 1.24 as it does today. An outdated invalid result is dropped in the same way, so its fallback text cannot hide a newer figure either.

I prefer a number per fill over comparing wrappers, because the same wrapper could be passed twice with another unit or precision, and then identity would not tell the two calls apart. Cancelling the older calculation would be heavier, and its result may well be wanted elsewhere. The blocking method only has to raise the counter before it reads Result. It needs no comparison of its own, since it holds its thread until the result is there and normally no newer fill can start on that thread meanwhile.

Direct assignments to Value exist in the program too, for example with a fallback text. I leave them out of the numbering on purpose: a caller may set a placeholder after starting a fill and expect the real figure to replace it, and counting the assignment would discard that figure. Exceptions keep their path as well. If an outdated task fails, the await still throws to its caller before the comparison is reached. The counter is a plain int, which assumes that fills of one row start and resume on the same thread, probably the UI thread; that is worth checking.

A test should start two awaited fills on one item with tasks it controls, complete the second and then the first, and expect the second's value to remain. A companion case should replace the second fill with the blocking call. Completing the tasks in start order should also end with the second value, and a single fill should still show its result or, when that is invalid, the fallback text.

@@ -3,7 +3,9 @@
  * either awaited or read synchronously. In both paths a valid result is converted to the given
  * unit, or milliseconds when none is passed, rounded away from zero to the requested precision and
  * formatted for the given culture. An invalid result shows the fallback text instead. Setting
- * Value raises a property change, so a bound view picks up the late result.
+ * Value raises a property change, so a bound view picks up the late result. When fills overlap, the
+ * one started last decides what is shown: an awaited result that arrives after a newer fill has
+ * begun is dropped.
  */
 using System;using System.Globalization;using System.Threading.Tasks;using Cyravex.SelectionTool.Business.Calculation.MotionControl;using Cyravex.Shared.Units;using Cyravex.Windows.Prism;
 
@@ -12,6 +14,10 @@
   internal class LoadItemViewModel : ViewModelBase, ILoadDetailItem
   {
     private object _value;
+
+    // Number of the most recently started fill. An awaited fill compares it with its own number to
+    // find out whether a newer one has begun in the meantime.
+    private int _latestFill;
 
     public LoadItemViewModel(string title, string context)
     {
@@ -37,8 +43,15 @@
     public async Task SetValueFromTask(LoadCalculatorTaskWrapper<ValueWithUnit> valueTaskWrapper, string fallbackText, int precisionToDisplay, CultureInfo cultureForDisplay, Unit unit = null)
     {
       unit ??= Unit.MilliSecond;
+      var fill = ++_latestFill;
       // Validity is checked only after the task has completed.
       var value = await valueTaskWrapper.Task;
+      if (fill != _latestFill)
+      {
+        // A newer fill has begun during the wait, so this result is outdated, valid or not.
+        return;
+      }
+
       if (valueTaskWrapper.IsResultValid)
       {
         // Example: 1.235 ms at precision 2 rounds away from zero to 1.24 before culture
@@ -54,6 +67,8 @@
     public void SetValueFromTaskBlocking(LoadCalculatorTaskWrapper<ValueWithUnit> valueTaskWrapper, string fallbackText, int precisionToDisplay, CultureInfo cultureForDisplay, Unit unit = null)
     {
       unit ??= Unit.MilliSecond;
+      // Outdates every awaited fill that is still pending, so none of them can overwrite this one.
+      _latestFill++;
       // Reads Result synchronously instead of awaiting, so the caller waits for the calculation on
       // its own thread.
       var value = valueTaskWrapper.Result;
